Some command lines that are only mistyped or unusual stop the player, or leave it running forever, when they should print one error line and carry on. Examples: "wait Infinity", a NaN tilt or wheel angle, a negative wait, "enter" with a player's car that has no collider, a click whose argument does not fit the parameter's type or cannot be made from text, a click on a generic method, and "show NAME" on a component with a write-only or indexed property. Each should give an error message or a readable placeholder, and the session should continue.

The command loop is meant to be forgiving: every command returns either null or an error string, Run prints that string and steps a frame, and the next line is read. Several inputs get past that contract today, either by throwing an exception that nothing between Click or Value and Main catches, or by handing the engine a value it cannot sensibly use.

The first gap is in how Command decides whether the argument is a number. It calls float.TryParse with NumberStyles.Float and the invariant culture, and under that culture "NaN", "Infinity" and "-Infinity" are valid floats. So "wait Infinity" sets isNumber to true and calls Engine.Play with Infinity minus the frame time, which is still Infinity. That call probably never returns. "tilt NaN" writes a NaN into Input.acceleration, and "wheel NaN" writes a NaN wheelAngle that the steering wheel's division and clamping cannot repair. Depending on the runtime, an out-of-range literal such as "1e39" can also come back as infinity. I fold the check into isNumber itself: a value counts as a number only if it also passes !float.IsNaN and !float.IsInfinity. This suits better than three separate checks because wait, tilt and wheel already share isNumber and already have their own messages for "not a number". Those messages now also cover the non-finite cases, so "wait NaN" prints "wait takes seconds" and "tilt Infinity" prints "tilt takes a number".

The second gap is the size of a wait. A negative wait such as "wait -2" passes Engine.Play a duration of -2 minus the frame time, and Run still steps one frame afterwards. A negative time does not mean anything as a wait, and what Play does with it is up to Engine. I reject negatives with the same "wait takes seconds" message. Zero, and any wait shorter than a frame, are still valid, but the subtraction makes them negative too. So I clamp the duration passed to Play with Math.Max(0f, …). "wait 0" then plays nothing inside the command and lasts exactly the one frame Run steps. "wait 1" is unchanged: 1 minus frameTime, then the final Step. I update the comment so it also describes the short case.

The third gap is enter and exit. They check that the named object and the gangster-tagged car exist, then take the car's Collider and pass it to Engine.Enter or Engine.Exit without checking it. If the car object has no Collider, GetComponent returns null, and Enter would probably fail on it or register a null collider in the trigger. I add an explicit check that returns "The player's car has no collider" before either call. I place it after the existing two-way check so the order of reports stays the same: a missing object first, then a missing car, then a missing collider.

Click has two gaps. The method lookup matches by name and parameter count only. Every public method on the component's type counts, including inherited generic ones, probably GetComponent<T> among them. A command like "click Foo.GetComponent" would find the open generic method and call Invoke on it, which throws InvalidOperationException. Only TargetInvocationException is caught around Invoke, so the whole player stops. A command line has no way to name a type argument, so I leave out methods where ContainsGenericParameters is true. If no non-generic method remains, the existing "has no public … without an argument" message is the honest answer. I extend the comment above the lookup to say so.

The other Click gap is the conversion of the argument. Only FormatException is caught around Convert.ChangeType, but that call also throws OverflowException when the text is a number that does not fit, such as "300" for a byte parameter. It throws InvalidCastException when no conversion from a string exists at all: an enum, a struct like Vector3, a nullable, or a ref parameter, whose type is a by-ref type. Today, a method taking a byte that is clicked with "300" ends the program with the overflow. I add a catch block for each, with its own message: "300 is out of range for Byte" for the overflow, and a message naming the method and the parameter type for the impossible cast. The text in args[0] is still the unconverted word at that point, so I use words[1] for the argument in the message. I keep the existing FormatException message word for word.

The last gap is "show NAME", through Value. It catches TargetInvocationException so that a throwing getter shows as its exception type name. But PropertyInfo.GetValue throws other exceptions for two kinds of property. On a property with only a setter it throws ArgumentException because there is no get method. On an indexer it throws TargetParameterCountException because no index is given. ShowObject lists every public instance property not declared on the three engine base types, so a game component with either kind of property ends the player in the middle of the listing. I check the PropertyInfo before calling GetValue and print "(no getter)" or "(indexed)" in place of a value. That matches the parenthesised placeholder the method already uses for a throwing getter, and the rest of the listing goes on. Leaving such members out of ShowObject's filter entirely would also work. But it would hide that the member exists, and a placeholder tells the reader more.

Some edge cases need care. "wait 0" must stay valid, which is why the test is number < 0 and not <= 0. A negative tilt and a negative wheel angle are real inputs, since tilting or turning left is negative, so only wait rejects negatives. The isNumber change also applies to "-Infinity" for tilt and wheel, which is intended. For Click, a string or object parameter still converts as before, because ChangeType returns the text itself for those. Methods with no argument are unaffected by the conversion catches, since that block only runs when args has one element.

Two examples show the difference. With the present lines, "wait Infinity" is accepted as a number, and Play is asked to run for an infinite time. With the new lines, isNumber is false, the command prints "wait takes seconds", and Run steps one frame and reads the next line. A click that passes "300" to a byte parameter now throws an OverflowException out of Click and ends Run. With the new lines it prints "300 is out of range for Byte", and the method is not called.

Callers see only new error lines where there used to be a crash, a hang or a value the engine cannot sensibly use, plus the rejection of negative waits, which used to silently cost one frame. AddScenes and Run keep their signatures. The tests that feed Run through a StringReader keep working, since no valid command changes its output.

Tests should feed Run lines such as "wait Infinity", "wait NaN", "wait -1", "tilt NaN" and "wheel Infinity", and check for the matching message and that later commands still run. They should also check that "wait 0" gives no error. A click with an oversized number for a small integer parameter, and a click on a generic method by name, should each produce one error line rather than an exception. "show" on an object whose component has a write-only property should list it as "(no getter)". An "enter" test needs a tagged car without a collider, which may need a small scene set up in the test.

@@ -73,8 +73,12 @@
 	{
 		float number;
 		// With no argument TryParse gets null and fails, so isNumber is false; the invariant
-		// culture makes "0.5" parse the same on any machine.
-		bool isNumber = float.TryParse (argument, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		// culture makes "0.5" parse the same on any machine. NumberStyles.Float also accepts
+		// "NaN", "Infinity" and "-Infinity", and a number too large for a float may come back as
+		// infinity, so those count as no number: "wait Infinity" would never end, and a NaN tilt
+		// or wheel angle would carry into every later frame.
+		bool isNumber = float.TryParse (argument, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN (number) && !float.IsInfinity (number);
 		GameObject named = argument == null ? null : GameObject.Find (argument);
 		GameObject car = GameObject.FindWithTag ("gangster");
 		switch (command) {
@@ -90,12 +94,15 @@
 		case "click":
 			return Click (argument);
 		case "wait":
-			if (!isNumber) {
+			// A negative wait has no meaning, so it is refused like a word that is not a number.
+			if (!isNumber || number < 0) {
 				return "wait takes seconds";
 			}
 			// One frame is taken off because Run steps a frame after every command, so "wait 1"
-			// plays 1 − frameTime and the final Step brings the total to one second.
-			Engine.Play (number - Engine.frameTime);
+			// plays 1 − frameTime and the final Step brings the total to one second. A wait
+			// shorter than one frame, "wait 0" included, plays nothing here rather than a
+			// negative time, so it lasts just the one frame that Run steps.
+			Engine.Play (Math.Max (0f, number - Engine.frameTime));
 			return null;
 		case "tilt":
 			if (!isNumber) {
@@ -120,6 +127,11 @@
 				return named == null ? "No active object named " + argument : "No player's car here";
 			}
 			Collider collider = car.GetComponent<Collider> ();
+			// A car without a collider cannot touch a trigger, so it is reported here rather than
+			// handing a null collider to Enter or Exit.
+			if (collider == null) {
+				return "The player's car has no collider";
+			}
 			// Enter and Exit return false when the car is already inside, or not inside, the named
 			// object, and that becomes the error text.
 			if (command == "enter" ? !Engine.Enter (collider, named) : !Engine.Exit (collider, named)) {
@@ -152,8 +164,10 @@
 		// space.
 		object[] args = words.Length > 1 ? new object[] { words [1] } : new object[0];
 		// Public methods are matched by name and parameter count only, so with several overloads
-		// of the same count the first returned is used.
-		MethodInfo method = component.GetType ().GetMethods ().FirstOrDefault (m => m.Name == target [1] && m.GetParameters ().Length == args.Length);
+		// of the same count the first returned is used. Generic methods, such as a
+		// GetComponent<T>, are passed over: a command line cannot name the type T, and invoking
+		// the open method would throw.
+		MethodInfo method = component.GetType ().GetMethods ().FirstOrDefault (m => m.Name == target [1] && !m.ContainsGenericParameters && m.GetParameters ().Length == args.Length);
 		if (method == null) {
 			return target [0] + " has no public " + target [1] + (args.Length == 0 ? " without an argument" : " with one argument");
 		}
@@ -165,6 +179,13 @@
 			}
 		} catch (FormatException) {
 			return target [1] + " takes an argument of type " + method.GetParameters () [0].ParameterType.Name;
+		} catch (OverflowException) {
+			// The text is a number but does not fit the type, for example "300" for a byte.
+			return words [1] + " is out of range for " + method.GetParameters () [0].ParameterType.Name;
+		} catch (InvalidCastException) {
+			// Some types have no conversion from text at all, such as an enum, a struct like
+			// Vector3, a nullable or a ref parameter.
+			return target [1] + " takes a " + method.GetParameters () [0].ParameterType.Name + ", which click cannot make from text";
 		}
 		try {
 			method.Invoke (component, args);
@@ -225,6 +246,16 @@
 	static string Value(Component component, MemberInfo member)
 	{
 		object value;
+		PropertyInfo property = member as PropertyInfo;
+		// A property with only a setter has nothing to show, and an indexer needs an index that
+		// the listing does not have; GetValue would throw for either with an exception other than
+		// TargetInvocationException and stop the whole command.
+		if (property != null && !property.CanRead) {
+			return "(no getter)";
+		}
+		if (property != null && property.GetIndexParameters ().Length > 0) {
+			return "(indexed)";
+		}
 		try {
 			value = member is FieldInfo ? ((FieldInfo)member).GetValue (component) : ((PropertyInfo)member).GetValue (component);
 		} catch (TargetInvocationException e) {
